After an update package downloads and passes its check, the window only says where the file was saved, and the user then has to browse there by hand. The final message should offer to open the folder holding the saved package with that file selected. Declining, or being unable to open the folder, should leave the download and the window's closing exactly as they are.

At the end of a successful download, `ButtonYes_Click` calls `MessageBox.Show("Downloaded file saved to " + sfd.FileName)`. That is a plain OK box, and the window closes right after it. The path is shown but can't be acted on. For an update that the user must go and unpack, the obvious next step is to look at the file, so the message should turn into a question. It will show the same path, ask whether to open the containing folder, and on Yes start Explorer with the saved file selected.

The folder opening goes into a small helper method next to `GetLocalFilename`, not inline in the success branch. The reason is the outer `try` around the download. Its `catch (Exception ex)` shows `ex.Message`, which reads as a download failure. If Explorer failed to start inside that `try`, the user would see an error box right after the file had in fact been saved. So the helper catches its own exceptions and writes them to the console, the same way `VerifyDownloadedFile` reports its I/O and access errors. Since the file is already in place by then, nothing more is needed.

For selection I use `explorer.exe` with `/select,` and the path wrapped in double quotes. That opens the parent folder and highlights the package. Opening the folder itself with a shell start would also work, but it would not point at the file. The quotes matter: a path containing spaces would otherwise be split by Explorer's argument parsing. The `Process` class comes from `System.Diagnostics`, which the file does not import yet, so that using directive is needed.

The prompt uses `MessageBoxButton.YesNo` with a title and an information icon. Its text keeps the existing "Downloaded file saved to " + path and adds a second line with the question. Only `MessageBoxResult.Yes` opens the folder. No, or closing the box, falls through as before to the `finally` that deletes the temp folder and then to `this.Close()`. The failure paths are untouched: bad status, failed verification, failed move, and cancelling the save dialog never reach this prompt.

For example, with a save target of D:\Tools\setup.zip, the present code shows "Downloaded file saved to D:\Tools\setup.zip" with only an OK button, then closes. With the change, the same text is followed by "Open the containing folder?". Yes starts explorer.exe with the argument /select,"D:\Tools\setup.zip", and either answer then closes the window. For a target such as D:\My Updates\setup.zip, the quoting keeps the space inside one argument. A test or manual check should confirm three things: No does not launch anything, Yes selects the right file even with spaces in the path, and a failed Explorer launch produces no error box.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -166,6 +167,23 @@
         {
             Uri uri = new Uri(DownloadUrl);
             return Path.GetFileName(uri.LocalPath);
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder holding the saved file, with the file selected. The path is
+        /// quoted so that spaces survive. A failure to start Explorer is only written to the
+        /// console, since the file is already saved at this point.
+        /// </summary>
+        void ShowInFolder(string path)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Explorer Exception: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -292,7 +310,15 @@
                     this.Close();
                     return;
                 }
-                MessageBox.Show("Downloaded file saved to " + sfd.FileName);
+                // The saved path is shown as before, with an offer to reveal the file; either
+                // answer falls through to the temp folder cleanup and closing the window.
+                MessageBoxResult openFolder = MessageBox.Show(
+                    "Downloaded file saved to " + sfd.FileName + Environment.NewLine + "Open the containing folder?",
+                    "Download Complete", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                if (openFolder == MessageBoxResult.Yes)
+                {
+                    ShowInFolder(sfd.FileName);
+                }
             }
             catch (Exception ex)
             {
